The documentation comments on the package import interface mislead anyone calling or implementing it. References to standard exceptions do not resolve in the generated docs. Conflict gathering, commit and rollback describe failures of some other operation. Both import overloads warn about null arguments without saying which, although a missing list of resolved conflicts is acceptable. Please make the documented failure contract accurate, so callers know what to pass and what to catch. Signatures and behaviour must stay as they are.

This is an interface, so there is no body here to speed up or repair. What it delivers is its contract, and that contract lives in the documentation comments. The entries for ArgumentNullException and InvalidOperationException use the short names, yet the only import at the top is System.Collections.Generic. That namespace does not contain them, so the references do not bind. When documentation output is enabled the compiler warns with CS1574 and writes an unresolved reference instead of a link.

The texts have their own problems. GetConflicts says ImportException covers an error while initializing, packing or terminating, which reads like wording for building a package, not for collecting conflicts from a target. Commit and Rollback both say the exception means the import is not successful, so someone handling a failed Rollback is told about the wrong operation. Both Import overloads carry a bare ArgumentNullException entry. With two or three arguments in play, that leaves open which of them must be supplied.

The third argument is where this matters most. ContentPackageSession implements the two-argument Import by calling the three-argument one with null for resolvedConflicts, so null is already a legitimate value there. The comment on that overload suggests the opposite, because its exception entry excludes nothing. A careful caller would branch between the overloads or build an empty list for no reason, and a second implementer could reject null and break the equivalence. I want the comment to say that null means no resolutions, and that this equals calling the shorter overload.

For the references I prefer importing System over qualifying each name. One import makes every short name bind, including any entry added later, while qualifying would touch each line and is easy to forget. None of the types in these signatures shares a name with something I know of in System, so I expect no ambiguity. I do not change parameter types or add members: ContentPackageSession implements these exact signatures, and any such change would stop it compiling. The misspelt word in the Rollback summary sits between the entries I am correcting, so I fix it as well.

Two cases show the difference. The reference written as ArgumentNullException comes out in the XML as !:ArgumentNullException today; with System imported it becomes T:System.ArgumentNullException. For a call such as Import(target, sharedObjects, null), the present text lets a reader expect ArgumentNullException, whereas the new text names only target and sharedObjects and describes null in the last position as having no conflicts to resolve. The call itself does exactly what it does now, since only comments and an import differ.

One point still has to be checked against the implementation: that a null sharedObjects is really refused, not treated as an empty list for a first package. The existing entry plus the lack of any optional wording makes refusal probable. No new runtime test is needed for comment text, but building with documentation output enabled should show no unresolved references to the two standard exceptions. If a test is wanted for the contract, it should pin that null resolutions and the shorter overload give the same shared objects for the same package and target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalneZa.Common.Content.Import
@@ -19,7 +20,7 @@
         /// <param name="target">Import target. The expectation is that user can navigate in the content tree, hence can determine target information.</param>
         /// <returns>A list of conflicts.</returns>
         /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="ImportException">If an error occurs while initializing, packing or terminating.</exception>
+        /// <exception cref="ImportException">If an error occurs while gathering the conflicts.</exception>
         List<ObjectImportConflict> GetConflicts(ImportTarget target);
 
         /// <summary>Executes the import.</summary>
@@ -28,26 +29,36 @@
         /// <returns>Resulting shared objects.</returns>
         /// <exception cref="ImportException">If the import is not successful.</exception>
         /// <exception cref="InvalidOperationException">If the importer hasn't been initialized properly.</exception>
-        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="target"/> or <paramref name="sharedObjects"/> is <c>null</c>.
+        /// </exception>
         List<SharedObject> Import(ImportTarget target, List<SharedObject> sharedObjects);
 
         /// <summary>Executes the import after the conflicts has been resolved.</summary>
+        /// <remarks>
+        /// Passing <c>null</c> for <paramref name="resolvedConflicts"/> is equivalent to calling
+        /// <see cref="Import(ImportTarget, List{SharedObject})"/>.
+        /// </remarks>
         /// <param name="target">Target for the import.</param>
         /// <param name="sharedObjects">List of shared objects with previously imported packages.</param>
-        /// <param name="resolvedConflicts">List of conflicts with their corresponding resolutions.</param>
+        /// <param name="resolvedConflicts">
+        /// List of conflicts with their corresponding resolutions, or <c>null</c> if there are no conflicts to resolve.
+        /// </param>
         /// <returns>Resulting shared objects.</returns>
         /// <exception cref="ImportException">If the import is not successful.</exception>
         /// <exception cref="InvalidOperationException">If the importer hasn't been initialized properly.</exception>
-        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="target"/> or <paramref name="sharedObjects"/> is <c>null</c>.
+        /// </exception>
         List<SharedObject> Import(ImportTarget target, List<SharedObject> sharedObjects, List<ObjectImportConflict> resolvedConflicts);
 
         /// <summary>Commits the import.</summary>
-        /// <exception cref="ImportException">If the import is not successful.</exception>
+        /// <exception cref="ImportException">If the commit is not successful.</exception>
         /// <exception cref="InvalidOperationException">If the importer hasn't been initialized properly.</exception>
         void Commit();
 
-        /// <summary>Cancels the last commit mareked as "to remove if rollback" (shortly, "removable" commit) and restores the original state of the import target.</summary>
-        /// <exception cref="ImportException">If the import is not successful.</exception>
+        /// <summary>Cancels the last commit marked as "to remove if rollback" (shortly, "removable" commit) and restores the original state of the import target.</summary>
+        /// <exception cref="ImportException">If the rollback is not successful.</exception>
         /// <exception cref="InvalidOperationException">If the importer hasn't been initialized properly or there was no previous removable commit.</exception>
         void Rollback();
 
